The invalid-info dialog stays open while people move between sheets, but it keeps describing the sheet it was opened for. Pressing the invalid-info button on another sheet only brings that old dialog forward, so the user reads one sheet's problems while looking at a different one. The button should give the information for the sheet now active, still with a single dialog and still just bringing it forward when it already matches. Closing a dialog whose sheet is no longer active should also stop switching the window's charterer, owner or etc state, since that belongs to the sheet left behind.

The invalid-info dialog is shown with Show, not ShowDialog, so the workbook stays usable behind it and the user can move to another sheet while it is open. The dialog itself is constructed with viewModel.ActiveSheet as it stands at that moment. From then on it is tied to that one sheet, and I see nothing in the button handler or in ShowInvalidInfoDialog that revisits the choice.

BtnInvalidInfo_Click is where this hurts. It asks GetActiveInvalidInfoDialog for an open dialog and, if there is one, activates it and returns. The only question it asks is whether a dialog exists, never which sheet that dialog is about. The rule of one dialog at a time is sensible, but the test is too coarse: after a switch, the button answers with the previous sheet's information.

The mismatch goes a little further than text. The dialog also receives ValidateSheet as a callback, and the comment beside it says this runs validation against the active sheet. A dialog built for one sheet can therefore sit there while its callback works on another. I infer that the result is confusing at best; how the dialog uses the callback still has to be checked, but keeping the dialog and the active sheet together whenever the user asks for it removes the question in the button's case.

The Closed handlers have the same weakness. Each is chosen by the sheet type at opening time and sets inChartererProperty, inOwnerProperty or inEtcProperty on the window when the dialog goes away. If another sheet is active by then, the window is given a value picked for a sheet the user has left. That matters more once the button starts closing old dialogs itself, because every replacement would trigger it.

Take a Voyage sheet A and a TimeCharter sheet B. Today, opening the dialog on A, moving to B and pressing the button activates A's dialog; closing it then sets inChartererProperty to true while B is active. With the new lines, the same press closes A's dialog without setting any of the three properties and opens one constructed for B. Closing that one with B still active sets inEtcProperty to true, which is the value for a TimeCharter sheet.

A second case shows why comparing types is not enough. With two Voyage sheets in the workbook, both have SheetType.Voyage, so a check on type would call A's dialog good enough for the second sheet. I remember the sheet object itself in invalidInfoSheet and compare it by reference with the active one. This relies on ActiveSheet handing back the same object while the sheet stays selected, which is probably so for a view model but worth confirming. If it did not, the button would reopen the dialog where activating it would do.

I keep the remembered sheet as a plain object, since it is only ever compared. An alternative is to ask the dialog which sheet it holds, but that depends on a member of InvalidSheetInfoDialog I would have to assume or add elsewhere. Another is to let every sheet have its own dialog, which gives up the single-dialog behaviour and clutters the screen. Replacing the dialog from the button keeps the existing arrangement and only corrects its target.

I also consider making the dialog follow every sheet switch automatically. That needs a hook into the sheet-change handling, and it would make a window reappear without the user asking for it. The button is an explicit request, so that is the right moment to bring the information up to date. Until it is pressed, a dialog left open after a switch goes on describing its own sheet, as it does today.

The Closed handling becomes a single handler. The switch now only picks which property belongs to the sheet type, leaving it null for any type outside the three, and the handler sets it when the dialog's sheet is still the active one. For someone who opens and closes the dialog without leaving the sheet, the outcome is the same property set to the same value. The visible difference is limited to closing after a switch, and there leaving the window alone is the correct result, even when both sheets share a type.

Order matters around the remembered sheet. Closing the old dialog should raise Closed before the new one is created, so the handler clears the field and ShowInvalidInfoDialog then records the new sheet. In case closing ever finishes late, the handler clears the field only if it still refers to its own sheet, so an old dialog cannot erase the record of its successor. Clearing it also avoids holding on to a sheet after its dialog is gone.

The time charter margin code in this same window opens the dialog only when GetActiveInvalidInfoDialog returns null. I leave that method's contract alone, so this path still opens nothing while any dialog is up, stale or not. Because the sheet is recorded inside ShowInvalidInfoDialog and not in the button handler, a dialog opened from there is recognised by the button just the same. The replacement appears at the usual anchor by the information bar, not where the user may have dragged the old one.

A test should pin down four things. Pressing the button twice on one sheet keeps the same dialog instance and activates it. Pressing it after a switch leaves exactly one dialog, a new instance built for the active sheet, with none of the three properties touched by the replacement. Closing on the original sheet still sets the matching property for Voyage, CargoRelet and TimeCharter. Closing after a switch sets none, including between two sheets of the same type, since that is the case a type comparison would miss.

@@ -1,7 +1,8 @@
 /*
  * Works out which required sheet sections have gone missing and describes the sheet's invalid
  * state, then opens the tools for the workbook's voyage sheets. Validation compares two status
- * flag sets. The invalid-info dialog is non-modal and opened at most once. The operation window,
+ * flag sets. The invalid-info dialog is non-modal and opened at most once; its button replaces a
+ * dialog that was opened for a sheet other than the active one. The operation window,
  * laytime calculator, result-plus dialog, ILOHC dialog and dem/des tool each act on the active
  * VoyageVM. The laytime and ILOHC results are written back to the sheet only when their modal
  * window closes with OK.
@@ -34,6 +35,12 @@
     public partial class WorkbookWindow : BaseWindow, IWorkbookWindow, IPortalListItemWindow
     {
         /// <summary>
+        /// The sheet the open invalid-info dialog was created for, or null when no such dialog is
+        /// open. It is only compared by reference, never read.
+        /// </summary>
+        private object invalidInfoSheet;
+
+        /// <summary>
         /// Builds a comma-separated list of labels, in this fixed order, for each flag that was set
         /// in originStatus but is cleared in status. For example, if origin has ROUTE|PORTCOST and
         /// status has only PORTCOST, the result holds just the distance label. If nothing is
@@ -125,16 +132,23 @@
         }
 
         /// <summary>
-        /// Brings an existing invalid-info dialog to the front instead of opening a second one,
-        /// since ShowInvalidInfoDialog opens it non-modally.
+        /// Shows the invalid info of the active sheet. ShowInvalidInfoDialog opens the dialog
+        /// non-modally, so one may still be open from before. It is brought to the front if it
+        /// belongs to the active sheet, and closed and replaced if it belongs to another sheet.
         /// </summary>
         private void BtnInvalidInfo_Click(object sender, RoutedEventArgs e)
         {
             var window = GetActiveInvalidInfoDialog();
             if (window != null)
             {
-                window.Activate();
-                return;
+                if (IsShownForActiveSheet(this.invalidInfoSheet))
+                {
+                    window.Activate();
+                    return;
+                }
+                // The active sheet was switched while the dialog was open, so its content is
+                // about the wrong sheet.
+                window.Close();
             }
             ShowInvalidInfoDialog();
         }
@@ -145,26 +159,49 @@
             // with the bar's bottom edge.
             var windowPosition = this.ToWindowPosition(this.GetScreenPoint(this.bSheetInformationBar, 9, this.bSheetInformationBar.ActualHeight), WindowPositionType.Default);
 
-            var sheetType = viewModel.ActiveSheet.Type;
+            var sheet = viewModel.ActiveSheet;
             // ValidateSheet is handed to the dialog as a callback so that it can run validation
             // against the active sheet.
-            var invalidInfoDialog = new InvalidSheetInfoDialog(viewModel.ActiveSheet, windowPosition, ValidateSheet);
-
-            // Closing the dialog sets exactly one dependency property to true, chosen by sheet
-            // type. Any other sheet type gets no Closed handler.
-            switch (sheetType)
+            var invalidInfoDialog = new InvalidSheetInfoDialog(sheet, windowPosition, ValidateSheet);
+
+            // Closing the dialog sets at most one dependency property to true, chosen by sheet
+            // type. Any other sheet type leaves this null and sets nothing.
+            DependencyProperty closedProperty = null;
+            switch (sheet.Type)
             {
                 case SheetType.Voyage:
-                    invalidInfoDialog.Closed += (sender, args) => this.SetValue(WorkbookWindow.inChartererProperty, true);
+                    closedProperty = WorkbookWindow.inChartererProperty;
                     break;
                 case SheetType.CargoRelet:
-                    invalidInfoDialog.Closed += (sender, args) => this.SetValue(WorkbookWindow.inOwnerProperty, true);
+                    closedProperty = WorkbookWindow.inOwnerProperty;
                     break;
                 case SheetType.TimeCharter:
-                    invalidInfoDialog.Closed += (sender, args) => this.SetValue(WorkbookWindow.inEtcProperty, true);
+                    closedProperty = WorkbookWindow.inEtcProperty;
                     break;
             }
+
+            invalidInfoDialog.Closed += (sender, args) =>
+            {
+                // A newer dialog may already have recorded its own sheet, which must be kept.
+                if (ReferenceEquals(this.invalidInfoSheet, sheet))
+                    this.invalidInfoSheet = null;
+
+                // The property was chosen for this dialog's sheet, so it is left alone once
+                // another sheet is active.
+                if (closedProperty != null && IsShownForActiveSheet(sheet))
+                    this.SetValue(closedProperty, true);
+            };
+            this.invalidInfoSheet = sheet;
             invalidInfoDialog.Show();            
+        }
+
+        /// <summary>
+        /// Returns true if the sheet an invalid-info dialog was created for is still the active
+        /// one. Compares by reference, so two sheets of the same type are told apart.
+        /// </summary>
+        private bool IsShownForActiveSheet(object dialogSheet)
+        {
+            return dialogSheet != null && ReferenceEquals(dialogSheet, viewModel.ActiveSheet);
         }
 
         private Window GetActiveInvalidInfoDialog()
